Create, status and wait each take the primary password and the crypto key only as literal option values. Anyone who scripts these commands has to repeat both values in every call and touch every script when one changes. I want to name a file instead, with the options PrimaryPasswordFile and CryptoKeyFile, on all three commands. The file's text is the value, and a line break at its end must not count as part of it. A value given directly still wins, and calls that name no file must behave exactly as they do today.

Today PrimaryPassword and CryptoKey are plain auto-properties in CreatePackagesArgs, StatusPackagesArgs and WaitPackagesArgs. Each one returns whatever was assigned, or null when nothing was. There is no second source, so whoever runs the commands from a script must carry the literal text along every time. The two values belong to the same small group of connection and key options in all three classes, so support in only one of them would leave a script half converted.

The program reads these options through the argument object: it passes arguments.PrimaryPassword on, and it hands arguments.CryptoKey to ArgumentsFileDb and PackagesFileDb in several calls. That settles where the fallback belongs. If the property itself answers with the file's content, every one of those readers gets it without knowing about files. If I only added a path option and left the lookup to the callers, each call would need the same extra step, and missing one would produce a command that can open one file but not another.

So each property gets a backing field and a getter that asks a small shared helper, OptionValueFile.Resolve, for the result. The helper takes the assigned value and the path. If the value is not null, or the path is null, it returns the value as it is. Otherwise it reads the file. The setter stores what it is given and nothing else, so assigning and reading back a non-null value works as before. Keeping the rule in one helper means the six properties cannot drift apart.

I considered a marker inside the existing option, such as a leading character that means "this is a path". That would change the meaning of a password or key that happens to start with that character, and such a value is legal today. Separate options avoid this. I also considered reading the file in the setter of the path option, but then the result would depend on the order in which the two options are assigned. With the read in the getter, an object initializer or an argument parser may set them in either order.

Take a status call with PrimaryPassword left unset. Under the present lines the property is null, and there is no option that could say otherwise. Under the new lines, with PrimaryPasswordFile set to primary.pwd and that file holding s3cret followed by a carriage return and a line feed, PrimaryPassword returns s3cret. With PrimaryPassword set to direct and the same path given, it returns direct and the file is not opened at all. With neither set, it still returns null.

The trimming needs some care. Most editors and shell redirections end a file with a line break, and a key with that break attached would simply be a wrong key. I remove only carriage returns and line feeds at the end. Spaces can be a genuine part of a password, so a file holding "abc " plus a line feed gives "abc " with its space. Line breaks in the middle stay as well. A file that is empty, or holds only line breaks, gives an empty string rather than null, which is what naming an empty file literally says.

A path that does not exist makes File.ReadAllText throw, and I let that exception through. Returning null instead would turn a typing error in the path into what looks like a missing password, and the failure would then surface much later and say less. A relative path resolves against the current directory, which is the usual behaviour for File.ReadAllText. The exception can only occur when a path is given and the direct value is missing, so no present call can run into it.

The file is read on every access and the result is not kept. The key is used a few times per command at most, so the cost is negligible, and there is no stored copy to go stale if someone assigns the value later. The consequence is that the path should name an ordinary file and not a pipe that can be read only once. I find that acceptable for this purpose.

The Crypted and PrintMask attributes stay on PrimaryPassword and CryptoKey, because those still carry the sensitive text wherever it comes from. The path options carry neither attribute, since a path is ordinary text like PackagesFile. The argument parser probably discovers options by reflecting over public properties, in which case the new names are accepted without further work; that still has to be checked, as does whether it looks at anything besides properties. The private backing fields should be of no interest to it.

CreatePackagesArgs is also passed as a whole and coalesced into each package. A coalescer that reads properties will now see the resolved password where it used to see null, which is the intended effect. PackagesFile and WaitForDone already sit in that class as options of the command itself, so two more properties of that sort should do no harm, though a run against a package entry is worth making. I leave the mail password alone, as it concerns only the report mail and not the access the three commands share.

Tests should pin down, for each of the three classes, that a file ending in a line break gives the bare text for both options, that a direct value wins even when the path names a missing file, and that both properties stay null when nothing is set. One case should assign the path before the value and another the reverse. A last one should confirm that a missing file raises an exception and that trailing spaces survive.

@@ -3,11 +3,32 @@
  * the parameters of PackageCreator.CreatePackages and is itself passed there, so its inherited
  * package options are coalesced into every package sent. The status and wait classes carry the
  * batch job Id and a JobFilter that PackageCreator hands to BatchReport.
+ *
+ * The primary password and the crypto key can also be taken from a file, named by
+ * PrimaryPasswordFile and CryptoKeyFile. A value given directly takes precedence.
  */
+using System.IO;
 using garretec.system.reflection;
 using garretec.system.security.cryptography;
 
 namespace primary_client;
+
+/// <summary>
+/// Resolves an option that is given either directly or as the content of a file.
+/// </summary>
+static class OptionValueFile
+{
+    /// <summary>
+    /// Returns value if it is set, otherwise the text of file without its trailing line breaks.
+    /// Null if neither is given.
+    /// </summary>
+    public static string? Resolve(string? value, string? file)
+    {
+        if (value != null || file == null)
+            return value;
+        return File.ReadAllText(file).TrimEnd('\r', '\n');
+    }
+}
 
 /// <summary>
 /// Besides supplying the separate values, the whole object is passed as createPackageArgs and
@@ -21,14 +42,32 @@
     public string? PrimaryUsername { get; set; }
     [Crypted]
     [PrintMask]
-    public string? PrimaryPassword { get; set; }
+    public string? PrimaryPassword
+    {
+        get => OptionValueFile.Resolve(_primaryPassword, PrimaryPasswordFile);
+        set => _primaryPassword = value;
+    }
+    private string? _primaryPassword;
+    /// <summary>
+    /// File holding the primary password; used only when PrimaryPassword is not set.
+    /// </summary>
+    public string? PrimaryPasswordFile { get; set; }
     public string? PackagesFile { get; set; }
     public string? ArgFile { get; set; }
     public string? DefaultsJson { get; set; }
     public CryptoType? Crypto { get; set; }
     [Crypted]
     [PrintMask]
-    public string? CryptoKey { get; set; }
+    public string? CryptoKey
+    {
+        get => OptionValueFile.Resolve(_cryptoKey, CryptoKeyFile);
+        set => _cryptoKey = value;
+    }
+    private string? _cryptoKey;
+    /// <summary>
+    /// File holding the crypto key; used only when CryptoKey is not set.
+    /// </summary>
+    public string? CryptoKeyFile { get; set; }
     /// <summary>
     /// When true, CreatePackages polls the batch job until it is done; null counts as false.
     /// </summary>
@@ -61,7 +100,13 @@
     public string? PrimaryUsername { get; set; }
     [Crypted]
     [PrintMask]
-    public string? PrimaryPassword { get; set; }
+    public string? PrimaryPassword
+    {
+        get => OptionValueFile.Resolve(_primaryPassword, PrimaryPasswordFile);
+        set => _primaryPassword = value;
+    }
+    private string? _primaryPassword;
+    public string? PrimaryPasswordFile { get; set; }
     /// <summary>
     /// Batch job id handed to PrimaryClient.GetBatchJob.
     /// </summary>
@@ -70,7 +115,13 @@
     public CryptoType? Crypto { get; set; }
     [Crypted]
     [PrintMask]
-    public string? CryptoKey { get; set; }
+    public string? CryptoKey
+    {
+        get => OptionValueFile.Resolve(_cryptoKey, CryptoKeyFile);
+        set => _cryptoKey = value;
+    }
+    private string? _cryptoKey;
+    public string? CryptoKeyFile { get; set; }
     public string? JobFilter { get; set; }
 }
 
@@ -85,13 +136,25 @@
     public string? PrimaryUsername { get; set; }
     [Crypted]
     [PrintMask]
-    public string? PrimaryPassword { get; set; }
+    public string? PrimaryPassword
+    {
+        get => OptionValueFile.Resolve(_primaryPassword, PrimaryPasswordFile);
+        set => _primaryPassword = value;
+    }
+    private string? _primaryPassword;
+    public string? PrimaryPasswordFile { get; set; }
     public string? Id { get; set; }
     public string? DefaultsJson { get; set; }
     public CryptoType? Crypto { get; set; }
     [Crypted]
     [PrintMask]
-    public string? CryptoKey { get; set; }
+    public string? CryptoKey
+    {
+        get => OptionValueFile.Resolve(_cryptoKey, CryptoKeyFile);
+        set => _cryptoKey = value;
+    }
+    private string? _cryptoKey;
+    public string? CryptoKeyFile { get; set; }
     public string? JobFilter { get; set; }
 }
 
